A team's pitch analysis keeps one set of counts by location and another by pitch type, both for the whole team. Once a reliever comes in, his pitches mix with the starter's, and even for one pitcher the counts cannot say which pitch type goes to which location. Matchup displays and AI decisions need that. For each pitcher, make it possible to look up located pitches by type, by location, by both together and inside the strike zone, plus his most frequent type at a location. Counting starts when the team is initialized. The existing team-wide counts must stay exactly as they are.

The present tally is two flat arrays. When a pitch is recorded, the loop finds the first cell of pitchAnalysisZone that contains the ball, raises pitchAnalysis at that cell and raises pitchTypeAnalysis at the type value. Nothing ties the two increments together, and nothing records who threw the pitch. The arrays are marginal totals, and marginal totals cannot be turned back into the combined counts they come from.

A small example shows the loss. Take a grid of 1 by 1 cells whose top left corner is at x -2.5, y 5 before padding. The starter, card 101, throws type value 2 at (0, 2.5) three times. The reliever, card 102, throws type value 4 at (0, 2.5) once and type value 2 at (1, 1.5) once. The first point lies in row 2, column 2, which is cell 12; the second lies in row 3, column 3, which is cell 18.

Under the present lines pitchAnalysis holds 4 at cell 12 and 1 at cell 18, and pitchTypeAnalysis holds 4 at value 2 and 1 at value 4. Those same numbers also fit a reliever who throws value 2 in the middle and a starter who throws value 4 low and away. Anyone who asks what the reliever does in the middle of the zone gets the starter's habits instead. With a tally per pitcher, card 102 has a total of 2, one pitch of value 4 in cell 12 and one of value 2 in cell 18, and his main type in cell 12 is value 4. Card 101 has a total of 3, all value 2 in cell 12.

The obvious cheap alternative is to clear both arrays when the pitcher changes. I reject it for two reasons. It alters what pitchAnalysis and pitchTypeAnalysis contain for whoever reads them today, and it still leaves type and location unrelated. Turning pitchAnalysis into a two-dimensional array fails for the same compatibility reason. Both properties are public and settable, so their shape and meaning have to stay, and the new counts go beside them.

For the owner of a tally I use the player filed at P, which the pitcher property already supplies. The match protocol code both files players through LocatePosition and swaps them through ChangePlayer, so the player at P can change during a match. Reading that property when the pitch is recorded picks up the change without any extra notification. This assumes a pitch is recorded on the team that throws it. The grid is refreshed on defenseTeam, so that is probably right, but the place that records pitches still has to be checked.

The key is cardTID and not the Player object. If a player is built again for the same card, a key by reference would split his pitches over two entries, while the card id keeps them together. A pitcher who leaves and somehow returns also picks up his earlier counts, which is what one wants from a match tally.

The combined counts live in a small nested class with one table by type and cell. Sums by type or by cell are computed on request from that table, because 8 types times 25 cells is tiny and a second set of stored sums could drift. Only the total is kept separately, since it rises in the same method as the table. Nesting the class keeps it next to the grid constants it depends on and avoids claiming another name in the namespace.

The grid's shape is spelled out several times today: itemX and itemY, the 25 in the allocation and in the loop, the bare 5 and 4 in the border checks, and the 25 in Initialize. The new table has to agree with all of them, and the strike zone count has to know rows and columns. I therefore give the shape one definition and let the grid, the arrays and the table share it. The row is currently computed as i divided by itemY, which is right only because the grid is square; dividing by the number of columns is the correct form, and with 5 by 5 it gives the same value. The ten units of padding on the outer sides stay as they are, so the rectangles come out identical.

The lookup of the cell moves into a helper that returns -1 when the grid has not been built or no cell contains the ball. That lets the recording method state its rules in order: ignore PitchType.Max, ignore a pitch that is not located, count for the team, then count for the pitcher. The first matching cell still wins. A ball at (0, 20) on the example grid is above cell 2, whose padded top is 15, so it changes nothing before and nothing after.

Missing players need care. If nobody is filed at P, the team arrays must still count, so the method simply stops after the team part. The tutorial setup does not create the defender map, and asking for the pitcher would then fail. The arrays can be assigned from outside, so a recording call could work in that state today; I check the map first so that it keeps working.

Reading results has its own edge cases. A pitcher with no located pitch has no entry, so a lookup returns null instead of an empty tally, in keeping with how a missing player is reported for a position. For a cell he has never hit, the main type is PitchType.Max, the value that recording already refuses to count, so it cannot be mistaken for a real type. A caller should test for it before asking for that type's counts, because Max is not a tallied type. Ties go to the lower type value, which makes the answer repeatable.

Initialize clears the tallies along with building the zeroed arrays, so a team that is set up again does not carry pitches over. Because the container exists from construction, a lookup by card before that point returns null safely. What this does not cover is a resumed match: if loading code assigns the two arrays from saved data, the per-pitcher counts still start empty and will sum to less than the team figures. That is a limit I accept here, since closing it would mean storing more data, and the loader should be checked for it.

Tests should pin the example above: the team arrays with the same four numbers as today, and the separate answers for cards 101 and 102. They should also cover the strike zone count, which takes in cells 12 and 18 but not cell 0, a ball outside the grid, a PitchType.Max pitch, and a recording with nobody at P that still raises the team arrays. A comparison of all 25 rectangles for one strike zone size would guard the change in how rows and columns are derived, and a second Initialize should leave every lookup null.

@@ -1,7 +1,8 @@
 /*
  * Holds one side of a match. From TeamInfo it builds Player objects and files them into a
  * batting-order array, a pitcher array and a map of fielding positions. It then tracks the current
- * batter and a 5x5 tally of pitch locations and pitch types. Initialize must run before most
+ * batter, a 5x5 tally of pitch locations and pitch types for the whole team, and a tally for each
+ * pitcher that keeps location and type together. Initialize must run before most
  * members, because it creates those collections, while Initialize_Tutorial sets only control data.
  * ChangePlayer keeps the collections, the lineup data, the actor positions and GameRecorder in
  * step, then queues the change through gameMgr.gameAct.change.
@@ -15,6 +16,17 @@
 {
     public class Team
     {
+        /// <summary>
+        /// Shape of the pitch location grid. Cells are numbered row by row, with row 0 at the top.
+        /// </summary>
+        private const int zoneColumnCount = 5;
+        private const int zoneRowCount = 5;
+        private const int zoneCount = zoneColumnCount * zoneRowCount;
+        /// <summary>
+        /// Number of pitch types that can be tallied.
+        /// </summary>
+        private const int pitchTypeCount = 8;
+
         #region Properties
         private GameManager gameMgr { get; set; }
         public TeamInfo teamInfo { get; private set; }
@@ -46,6 +58,10 @@
         public Player[] pitchers { get; private set; }
         public Player catcher { get { return GetDefender(PlayerPosition.C); } }
         public Player pitcher { get { return GetDefender(PlayerPosition.P); } }
+        /// <summary>
+        /// Tally of the player now at P; null while that player has no located pitch.
+        /// </summary>
+        public PitchTally curPitchTally { get { return pitcher == null ? null : FindPitchTally(pitcher.cardTID); } }
         public Player curBatter { get { return batters[curBattingOrder]; } }
         public int curBattingOrder { get; private set; }
 
@@ -60,6 +76,11 @@
         /// 8.
         /// </summary>
         public int[] pitchTypeAnalysis { get; set; }
+        /// <summary>
+        /// One tally per pitcher, keyed by cardTID and created at his first located pitch. The two
+        /// arrays above mix all pitchers of the team.
+        /// </summary>
+        private readonly Dictionary<int, PitchTally> pitchTallies = new Dictionary<int, PitchTally>();
 
         // 보정된 팀 전력
         public float Overall { get { return teamInfo.GetLineupTotalOverall(); } }
@@ -97,10 +118,11 @@
             }
             curBattingOrder = 0;
 
-            pitchAnalysis = new int[25];
+            pitchTallies.Clear();
+            pitchAnalysis = new int[zoneCount];
             for (var i = 0; i < pitchAnalysis.Length; i++)
                 pitchAnalysis[i] = 0;
-            pitchTypeAnalysis = new int[8];
+            pitchTypeAnalysis = new int[pitchTypeCount];
             for (var i = 0; i < pitchTypeAnalysis.Length; i++)
                 pitchTypeAnalysis[i] = 0;
 
@@ -184,7 +206,6 @@
             float height = MatchUtility.strikeZoneSize.height;
             float y = MatchUtility.strikeZoneSize.yMin;
 
-            int itemX = 5, itemY = 5;
             float x = -width * 0.5f;
             float itemWidth = width / 3f;
             float itemHeight = height / 3f;
@@ -192,24 +213,27 @@
             float yMax = y + height + itemHeight;
 
             if (pitchAnalysisZone == null)
-                pitchAnalysisZone = new Rect[25];
-
-            for (int i = 0; i < 25; ++i)
-            {
-                pitchAnalysisZone[i].xMin = xMin + (itemWidth * (i % itemX));
-                pitchAnalysisZone[i].yMax = yMax - (itemHeight * (i / itemY));
+                pitchAnalysisZone = new Rect[zoneCount];
+
+            for (int i = 0; i < zoneCount; ++i)
+            {
+                int column = i % zoneColumnCount;
+                int row = i / zoneColumnCount;
+
+                pitchAnalysisZone[i].xMin = xMin + (itemWidth * column);
+                pitchAnalysisZone[i].yMax = yMax - (itemHeight * row);
 
                 pitchAnalysisZone[i].xMax = pitchAnalysisZone[i].xMin + itemWidth;
                 pitchAnalysisZone[i].yMin = pitchAnalysisZone[i].yMax - itemHeight;
                 // Border cells grow by 10 units on their outer side only, so pitches well outside
                 // the zone still land in a cell.
-                if (i % 5 == 0)
+                if (column == 0)
                     pitchAnalysisZone[i].xMin -= 10;
-                if (i % 5 == 4)
+                if (column == zoneColumnCount - 1)
                     pitchAnalysisZone[i].xMax += 10;
-                if (i / 5 == 0)
+                if (row == 0)
                     pitchAnalysisZone[i].yMax += 10;
-                if (i / 5 == 4)
+                if (row == zoneRowCount - 1)
                     pitchAnalysisZone[i].yMin -= 10;
             }
         }
@@ -217,26 +241,59 @@
         /// <summary>
         /// Does nothing until RefreshPitchAnalysisZone has built the grid, and PitchType.Max is
         /// never counted. The first cell in index order that contains the ball wins. A ball outside
-        /// every cell updates neither tally, so the type counts cover only pitches that were
-        /// located.
+        /// every cell updates no tally, so the type counts cover only pitches that were located. A
+        /// located pitch counts for the team and, when a player is filed at P, for that player.
         /// </summary>
         public void IncPitchAnalysisData(Vector2 ballPos, PitchType pitchType)
         {
-            if (pitchAnalysisZone == null)
-                return;
-
             if (pitchType == PitchType.Max)
                 return;
 
+            var zone = FindPitchZone(ballPos);
+            if (zone < 0)
+                return;
+
+            ++pitchAnalysis[zone];
+            ++pitchTypeAnalysis[(int)pitchType];
+
+            // Initialize_Tutorial leaves the defender map unset, so it is checked first.
+            var thrower = defender != null ? pitcher : null;
+            if (thrower == null)
+                return;
+
+            PitchTally tally = null;
+            if (!pitchTallies.TryGetValue(thrower.cardTID, out tally))
+            {
+                tally = new PitchTally();
+                pitchTallies.Add(thrower.cardTID, tally);
+            }
+            tally.Add(pitchType, zone);
+        }
+
+        /// <summary>
+        /// Index of the first grid cell that contains the ball. Returns -1 when no cell contains it
+        /// or the grid has not been built yet.
+        /// </summary>
+        private int FindPitchZone(Vector2 ballPos)
+        {
+            if (pitchAnalysisZone == null)
+                return -1;
+
             for (int i = 0; i < pitchAnalysisZone.Length; ++i)
             {
                 if (pitchAnalysisZone[i].Contains(ballPos))
-                {
-                    ++pitchAnalysis[i];
-                    ++pitchTypeAnalysis[(int)pitchType];
-                    break;
-                }
-            }
+                    return i;
+            }
+            return -1;
+        }
+
+        // pitcherTID, 투수의 카드 타입 아이디
+        public PitchTally FindPitchTally(int pitcherTID)
+        {
+            PitchTally tally = null;
+            // Returns null when that pitcher has no located pitch.
+            pitchTallies.TryGetValue(pitcherTID, out tally);
+            return tally;
         }
 
         public void Update()
@@ -456,5 +513,76 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Located pitches of one pitcher, counted by pitch type and grid cell together. Cells use
+        /// the index of pitchAnalysisZone. PitchType.Max is not a tallied type and must not be
+        /// passed in.
+        /// </summary>
+        public class PitchTally
+        {
+            private readonly int[,] counts = new int[pitchTypeCount, zoneCount];
+
+            public int total { get; private set; }
+
+            public void Add(PitchType pitchType, int zone)
+            {
+                ++counts[(int)pitchType, zone];
+                ++total;
+            }
+
+            public int GetCount(PitchType pitchType, int zone)
+            {
+                return counts[(int)pitchType, zone];
+            }
+
+            public int GetTypeCount(PitchType pitchType)
+            {
+                var sum = 0;
+                for (var zone = 0; zone < zoneCount; ++zone)
+                    sum += counts[(int)pitchType, zone];
+                return sum;
+            }
+
+            public int GetZoneCount(int zone)
+            {
+                var sum = 0;
+                for (var type = 0; type < pitchTypeCount; ++type)
+                    sum += counts[type, zone];
+                return sum;
+            }
+
+            /// <summary>
+            /// Pitches in the cells inside the border ring, which together form the strike zone.
+            /// </summary>
+            public int GetStrikeZoneCount()
+            {
+                var sum = 0;
+                for (var row = 1; row < zoneRowCount - 1; ++row)
+                {
+                    for (var column = 1; column < zoneColumnCount - 1; ++column)
+                        sum += GetZoneCount(row * zoneColumnCount + column);
+                }
+                return sum;
+            }
+
+            /// <summary>
+            /// Most frequent pitch type in one cell. A tie goes to the lower PitchType value, and a
+            /// cell without pitches gives PitchType.Max.
+            /// </summary>
+            public PitchType GetMainType(int zone)
+            {
+                var mainType = PitchType.Max;
+                var best = 0;
+                for (var type = 0; type < pitchTypeCount; ++type)
+                {
+                    if (counts[type, zone] <= best)
+                        continue;
+                    best = counts[type, zone];
+                    mainType = (PitchType)type;
+                }
+                return mainType;
+            }
+        }
     }
 }
